The session manager runs its network setup every time a scene initializes, but it is a single long-lived object and never undoes that setup. From the second scene on, the relays and handlers for the session messages are registered again on top of the old ones. Depending on the network service, that means duplicate relays and signals firing more than once, or a failed registration. Session messages that arrive between the end of one scene and the start of the next still fire signals, though no scene is there to react. Each registration should happen once, and messages should act only while a scene is active.

The manager hooks into the orchestrator's per-scene flow through `InitializeInScene` and `FinalizeInScene`. Its registrations, though, are treated as if they ran only once. `InitializeInScene` calls `InitHostMode` and/or `InitClientMode` every time. Those call `RegisterServerBroadcastOthers` and `RegisterClientMessageHandler` on `netMessageService` with no check of any kind. `FinalizeInScene` only sends `PI_REQUEST_DISCONNECT` on the instructor side and releases nothing. The manager is bound with `AsSingle().NonLazy()`, so one instance probably spans several scenes and keeps re-registering.

Take a simulation-mode process that loads two scenes. The first initialize registers three broadcast relays and two client handlers, one each for `PI_LEAVING_SESSION` and `PI_CLOSED`. The second initialize registers the same five again. If the service appends handlers, a later `PI_CLOSED` runs `OnPIClosed` twice and `piClosedSignal` fires twice. Each relay may also send the message to the other connections twice. If the service rejects duplicates instead, the second scene's setup fails. Neither outcome is wanted, and both come straight from the unconditional register calls.

The second weakness comes with the first. Handlers stay alive across scene boundaries, so a `SIM_CLOSE_SESSION` or `PI_LEAVING_SESSION` that arrives after `FinalizeInScene` still fires its signal. On the instructor side this is likely: `FinalizeInScene` has just asked the server to disconnect, and a closing message can arrive afterwards. The signal then reaches a scene that is tearing down, or none at all. Depending on how the signals are declared, that is either ignored or an error. In either case the scene has already ended and should not react.

One way out would be to unregister everything in `FinalizeInScene`. Besides one send of `PI_REQUEST_DISCONNECT`, the calls this class makes on `netMessageService` are register calls only. Whether the interface has a matching unregister, and whether it accepts the same handler delegates, still has to be checked, and I don't want the fix to rest on that. Registering once and gating the handlers keeps the fix inside this class. The service keeps exactly one relay and one handler per message for the manager's lifetime, and the manager decides whether a message turns into a signal.

I keep two separate flags, one for the host setup and one for the client setup, rather than a single "initialized" flag. `InitializeInScene` deliberately checks the two modes independently, and its comment says both setups run when both report true. Separate flags preserve that. If the mode answers differed between scenes, a setup not yet run would still run the first time its mode reports true, and never again after that. Each init method returns early when its flag is set, and sets the flag before registering.

The scene gate is a third flag. It is set to true at the top of `InitializeInScene`, before the setups, and cleared at the top of `FinalizeInScene`. Clearing it before the instructor sends `PI_REQUEST_DISCONNECT` is intentional: any closing message that answers the disconnect is already ignored. `OnPILeaving`, `OnPIClosed` and `OnSimClosing` each return early while the gate is closed. Otherwise they keep ignoring the message content and fire the same signal as today. The host's server-side relays are not gated. They belong to the service, and relaying between connections does not depend on this process's scene.

A few comments have to follow. The `FinalizeInScene` comment says the host does nothing there, which stops being true once both sides close the gate. The `InitializeInScene` comment should say that only the first run of each setup registers anything. The doc comments on `InitHostMode` and on the handlers should mention the run-once registration and the dropped out-of-scene messages. Public members and the constructor stay as they are, so the installer binding keeps working. Nothing about message types or what goes over the network changes. The instructor still sends the same disconnect request at the same point.

For a single scene, behaviour is unchanged. In instructor mode, initialize registers the `SIM_CLOSE_SESSION` handler once. A message during the scene fires `simClosingSignal` once, and finalize sends the disconnect. For a second scene, the old code registers a second handler and a message fires the signal twice if the service appends. With the fix, nothing new is registered, the gate reopens, and the signal fires once. A `SIM_CLOSE_SESSION` between finalize and the next initialize fires the signal today and is dropped afterwards.

Edge cases: if `FinalizeInScene` runs without a matching initialize, clearing an already cleared gate is harmless. If both modes are true, both flags are set on the first scene. The single gate then covers the host's client handlers and the instructor's handler alike. Messages arriving before the first scene starts are dropped, but no handler exists at that point anyway.

A test should use a fake `INetworkMessageService` that counts register calls per message type and captures the handlers. It should call `InitializeInScene`, `FinalizeInScene` and `InitializeInScene` again in each mode and assert each registration happened exactly once. It should invoke a captured handler during a scene and assert its signal fired once, then invoke it after `FinalizeInScene` and assert the signal did not fire. Finally, it should check that the instructor still sends `PI_REQUEST_DISCONNECT` on every finalize.

@@ -14,6 +14,15 @@
 	private readonly SimClosingNetSessionSignal simClosingSignal;
     private readonly PILeavingNetSessionSignal piLeavingSignal;
     private readonly PIClosedNetSessionSignal piClosedSignal;
+
+    // Handlers stay registered with the network service for the life of this manager, so each
+    // setup registers only once, on the first scene whose mode needs it.
+    private bool hostHandlersRegistered;
+    private bool clientHandlersRegistered;
+
+    // True between InitializeInScene and FinalizeInScene. Session messages that arrive outside
+    // a scene are dropped instead of firing signals that no scene is there to handle.
+    private bool inScene;
 
     public NetworkSessionManager(SimClosingNetSessionSignal simClosingSignal,
         PILeavingNetSessionSignal piLeavingSignal,
@@ -44,8 +53,11 @@
 
 	public void InitializeInScene()
 	{
+		inScene = true;
+
 		// The two mode checks are independent. If both modes report true, the client and host
-		// setups both run.
+		// setups both run. Each setup registers only the first time it runs; later scenes reuse
+		// the registrations already in place.
 		if (simModes.IsInstructorMode())
 		{
 			InitClientMode();
@@ -59,8 +71,11 @@
 	
 	public void FinalizeInScene()
 	{
+		// From here until the next scene starts, session messages no longer fire signals.
+		inScene = false;
+
 		// Only the instructor side asks to disconnect when the scene ends. The host does nothing
-		// here.
+		// else here.
 		if (simModes.IsInstructorMode())
 		{
 			netMessageService.ClientSendMessageToServer(NetMessageType.PI_REQUEST_DISCONNECT);
@@ -69,10 +84,16 @@
 
 	/// <summary>
 	/// Registers the three session messages as server relays to the other connections. The host
-	/// also handles PI leaving and closed as a client.
+	/// also handles PI leaving and closed as a client. The registrations are made only once.
 	/// </summary>
 	private void InitHostMode()
 	{
+		if (hostHandlersRegistered)
+		{
+			return;
+		}
+		hostHandlersRegistered = true;
+
 		netMessageService.RegisterServerBroadcastOthers<EmptyNetMessage>(NetMessageType.PI_LEAVING_SESSION);
 		netMessageService.RegisterServerBroadcastOthers<EmptyNetMessage>(NetMessageType.PI_CLOSED);
 		netMessageService.RegisterServerBroadcastOthers<EmptyNetMessage>(NetMessageType.SIM_CLOSE_SESSION);
@@ -82,26 +103,45 @@
 	}
     
 	/// <summary>
-	/// Handlers ignore the message content. The message type alone picks the signal.
+	/// Handlers ignore the message content. The message type alone picks the signal. Messages
+	/// that arrive while no scene is active are dropped.
 	/// </summary>
 	private void OnPILeaving(BaseNetMessage message)
 	{
+		if (!inScene)
+		{
+			return;
+		}
         piLeavingSignal.Fire();
 	}
 
 	private void OnPIClosed(BaseNetMessage message)
 	{
+		if (!inScene)
+		{
+			return;
+		}
         piClosedSignal.Fire();
 	}
 	
 	
 	private void InitClientMode()
 	{
+		if (clientHandlersRegistered)
+		{
+			return;
+		}
+		clientHandlersRegistered = true;
+
         netMessageService.RegisterClientMessageHandler<EmptyNetMessage>(NetMessageType.SIM_CLOSE_SESSION, OnSimClosing);
 	}
 	
 	private void OnSimClosing(BaseNetMessage message)
 	{
+		if (!inScene)
+		{
+			return;
+		}
         simClosingSignal.Fire();
 	}
 
